NcZeitplan can only answer whether a run is due at one given moment. Nobody can ask a schedule when it will next be due, so a wrongly configured one, such as an interval window that ends before it begins, simply never runs and gives no hint. Please add a public `NaechsterStart` that takes a moment and the last start, and returns the earliest moment from then on at which `IstFaellig` holds, or null if there is none. If a run is already due, it should return the given moment. The answers of `IstFaellig` must not change.

`IstFaellig` is a yes-or-no question about a single moment. For an interval schedule it checks the time of day against `StartZeitIntervall` and `EndZeitIntervall`, and then whether `Intervall` minutes have passed since `pLetzterStart`. For every other kind it asks `TagPasst` about the day and looks for a start time that has been reached but that the last start has not yet passed. That suffices for polling, but it does not tell anyone when the next run is due.

The information is already in the schedule, only in a form that has to be probed moment by moment. Stepping through the minutes with `IstFaellig` would be slow for a monthly schedule, and it would be imprecise for an interval that ends on a second or a fraction of one. The candidates can be computed directly instead: the open start times of each day, or the earliest free moment inside the interval window.

The important property is that the two answers agree. The moment returned by `NaechsterStart` must be one at which `IstFaellig` says true for the same last start, and no earlier moment from `pAb` on may qualify. So I do not want a second copy of the rules beside the first. I move the day check, the parsing of the start times and the comparison with the last start into `OffeneStarts`, which yields the start times of one day that are still open. `IstFaellig` then only asks whether any of them is at or before `pJetzt`.

That move has to leave today's behaviour intact. At present a day that does not fit returns false before any start time is parsed, and `Any` stops at the first match. `OffeneStarts` returns an empty sequence for a day that does not fit, and otherwise a lazy `Select` followed by `Where`, so a malformed entry is still reached under the same circumstances as before. The parsing format and the strict comparison `pLetzterStart.Value < z` stay the same.

For interval schedules the shared piece is the moment from which the interval is free again. `IntervallFreiAb` returns the last start plus `Intervall` minutes, or `DateTime.MinValue` if there has been no start. Comparing `pJetzt` with that minimum is always true, which matches the present null check. The name of the parameter stays, although the model passes the last end instead of the last start when `IntervallNeustartNachVorgangsEnde` is set. The new method works with either value, as long as its caller makes the same choice.

For the day-based kinds, `NaechsterStart` walks forward from the date of `pAb` and takes the smallest open start time of the first day that has one. It uses `Min` because nothing in these lines guarantees that `StartZeitpunkte` is sorted. If that start time lies at or before `pAb`, a run is already due and `pAb` itself is the answer. On any later day the start time is after `pAb`, so the same comparison returns it unchanged.

Take a weekly schedule for Mondays at 07:00, with the last start on Monday 1 January 2024 at 07:00. Asked on Tuesday 2 January at 09:00, `IstFaellig` returns false today and still does afterwards, while `NaechsterStart` returns Monday 8 January at 07:00. If the job has never run and the question is asked on Monday 1 January at 09:00, `IstFaellig` returns true both before and after, and `NaechsterStart` returns 09:00 on that day, because the missed 07:00 start is still open.

The interval case needs no search. I take the later of `pAb` and the free moment, and then move it into the window. Before the window opens, the answer is the opening time on the same day, and after it closes, the opening time on the next day. With a window from 08:00 to 18:00, an interval of 30 minutes and a last start at 17:45, the free moment is 18:15. That is past the window, so the result is 08:00 the next day. A free moment of exactly 18:00 still counts, because `IstFaellig` uses `<=` for the end.

An interval window whose start is later than its end can never satisfy both comparisons in `IstFaellig`, so the honest answer there is null. Treating such a window as running past midnight would be tempting, but it would make schedules run that do not run today, and that is a separate decision. Null at least lets a caller tell the user that the schedule has no next run.

The day search needs a limit, because a schedule may name a day that never comes, such as only the 31st in February, or may have no start times at all. One year would be too short: 29 February normally returns after four years, and after eight across a century year without a leap day. The rarest combination is 29 February on a particular weekday, which can take 40 years to recur across such a century year. I therefore search 40 years including the last day, which comes to fewer than 15,000 cheap day checks in the worst case.

The public surface grows by one method only. The existing signatures stay as they are, and so do the constructors and `Speichern`, because no new value has to be stored. The comment at the top describes what `IstFaellig` decides, so it should also mention the new question and say that both follow the same rules.

Tests should check the agreement directly: for each kind, `IstFaellig` is true at the returned moment and false just before it, unless that moment is `pAb` itself. Beyond that I would cover unsorted start times, a last start exactly equal to a start time, an interval that becomes free after the window closes, an inverted window, and an empty list of start times. The existing assertions on `IstFaellig` should hold without being touched.

@@ -4,8 +4,9 @@
  * whether a run is due at a given moment, given when the job last started: an interval schedule
  * within its daily time window once the interval has passed; every other kind at a start time of a
  * day it names (every day, the ticked weekdays, or in the ticked months the given days or the
- * ticked weekdays of the given weeks) that was not yet passed by the last start. Weekdays are
- * stored as numbers (0 Sunday to 6 Saturday), months, days and weeks of a month from 1, start
+ * ticked weekdays of the given weeks) that was not yet passed by the last start. NaechsterStart
+ * names the earliest moment from a given one on at which a run is due, by the same rules. Weekdays
+ * are stored as numbers (0 Sunday to 6 Saturday), months, days and weeks of a month from 1, start
  * times as HH:mm.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class NcZeitplan
     {
+        /// <summary>
+        /// So viele Jahre sucht NaechsterStart voraus: Ein 29. Februar an einem bestimmten
+        /// Wochentag kehrt spätestens nach 40 Jahren wieder.
+        /// </summary>
+        private const int cSuchJahre = 40;
+
         public long ID { get; set; }
         internal NcToAutomatischerVorgang AutomatischerVorgang { get; private set; }
         public NeAusfuehrungsArten AusfuehrungsArt { get; set; }
@@ -80,12 +87,30 @@
             {
                 TimeSpan xUhrzeit = pJetzt.TimeOfDay;
                 return xUhrzeit >= StartZeitIntervall.TimeOfDay && xUhrzeit <= EndZeitIntervall.TimeOfDay
-                    && (pLetzterStart == null || pJetzt >= pLetzterStart.Value.AddMinutes(Intervall));
+                    && pJetzt >= IntervallFreiAb(pLetzterStart);
             }
-            if (!TagPasst(pJetzt))
-                return false;
-            return StartZeitpunkte.Select(z => pJetzt.Date + TimeSpan.ParseExact(z, @"hh\:mm", CultureInfo.InvariantCulture))
-                .Any(z => z <= pJetzt && (pLetzterStart == null || pLetzterStart.Value < z));
+            return OffeneStarts(pJetzt, pLetzterStart).Any(z => z <= pJetzt);
+        }
+
+        /// <summary>
+        /// Der früheste Zeitpunkt ab pAb, zu dem IstFaellig bei diesem pLetzterStart einen Lauf
+        /// meldet (pAb selbst, wenn schon einer fällig ist); null, wenn es keinen gibt.
+        /// </summary>
+        public DateTime? NaechsterStart(DateTime pAb, DateTime? pLetzterStart)
+        {
+            if (AusfuehrungsArt == NeAusfuehrungsArten.Intervall)
+                return NaechsterIntervallStart(pAb, pLetzterStart);
+            DateTime xLetzterTag = pAb.Date.AddYears(cSuchJahre);
+            for (DateTime xTag = pAb.Date; xTag <= xLetzterTag; xTag = xTag.AddDays(1))
+            {
+                List<DateTime> xStarts = OffeneStarts(xTag, pLetzterStart).ToList();
+                if (xStarts.Count > 0)
+                {
+                    DateTime xStart = xStarts.Min();
+                    return xStart > pAb ? xStart : pAb;
+                }
+            }
+            return null;
         }
 
         private bool TagPasst(DateTime pTag)
@@ -106,6 +131,35 @@
             }
         }
 
+        private IEnumerable<DateTime> OffeneStarts(DateTime pTag, DateTime? pLetzterStart)
+        {
+            if (!TagPasst(pTag))
+                return Enumerable.Empty<DateTime>();
+            return StartZeitpunkte.Select(z => pTag.Date + TimeSpan.ParseExact(z, @"hh\:mm", CultureInfo.InvariantCulture))
+                .Where(z => pLetzterStart == null || pLetzterStart.Value < z);
+        }
+
+        private DateTime IntervallFreiAb(DateTime? pLetzterStart)
+        {
+            return pLetzterStart == null ? DateTime.MinValue : pLetzterStart.Value.AddMinutes(Intervall);
+        }
+
+        private DateTime? NaechsterIntervallStart(DateTime pAb, DateTime? pLetzterStart)
+        {
+            TimeSpan xVon = StartZeitIntervall.TimeOfDay;
+            TimeSpan xBis = EndZeitIntervall.TimeOfDay;
+            // Ein Zeitfenster, das vor seinem Beginn endet, ist nie offen.
+            if (xVon > xBis)
+                return null;
+            DateTime xFreiAb = IntervallFreiAb(pLetzterStart);
+            DateTime xStart = xFreiAb > pAb ? xFreiAb : pAb;
+            if (xStart.TimeOfDay < xVon)
+                return xStart.Date + xVon;
+            if (xStart.TimeOfDay > xBis)
+                return xStart.Date.AddDays(1) + xVon;
+            return xStart;
+        }
+
         public override string ToString()
         {
             if (AusfuehrungsArt == NeAusfuehrungsArten.Intervall)
